Property IDs are matched exactly, so an ID typed as "j2" for a property stored as "J2" counts as unknown. The lookup then quietly hands back the first property in the library, and its colour, instead of the one that was meant. Callers should be able to ask for matching that ignores letter case, both for the property lookup and for the colour lookup. Existing calls must behave exactly as they do now.

GetDFNPropertyFromID looks for a property with iprops.Find(m => m.ID == id). That is an ordinal comparison that respects case. When it finds nothing, the method falls back to iprops.FirstOrDefault() and returns false. GetDFNPropertyColorFromID ignores that return value and takes the colour of whatever ended up in jprop. So a near miss on the ID, such as a lowercase letter, gives no error. It gives a plausible but wrong property and colour. Joint set IDs are short labels like "J1" and "J2" that people type or bring in from other sources, so a case mismatch is an easy mistake, and the silent fallback makes it hard to notice.

I want an opt-in way to match IDs without regard to case. The default stays exact, because saved projects and callers may rely on "J1" and "j1" being different properties. I add an optional ignoreCase parameter, default false, to GetDFNPropertyFromID after the out parameter. Existing calls such as GetDFNPropertyFromID(project, "J2", out var known) compile unchanged. GetDFNPropertyColorFromID gets the same optional parameter and passes it through, so the colour lookup can use the looser matching as well. I considered changing the fallback itself, for example returning the magenta default for unknown IDs. That would change what current callers get, and the colour for an unknown ID is already pinned to the first property's colour. So I leave the fallback alone.

The order of the searches matters. The exact Find still runs first, and only if it finds nothing and ignoreCase is set does a second Find run with string.Equals(m.ID, id, StringComparison.OrdinalIgnoreCase). A library that really holds both "J1" and "j1" therefore still resolves an exact request to the exact property, and ignoreCase only rescues IDs that would otherwise miss. I use ordinal rather than culture-aware comparison because IDs are identifiers, not prose, and culture rules, such as the Turkish dotted and dotless i, should not affect which property is found. string.Equals handles a null id or a null m.ID without throwing. A null id still matches a null ID, just as == does. When both searches fail, the method goes down the existing path: first property or null, and false. I also update the summary comments so they describe the new parameter and say that an exact match is preferred.

Take a library holding J1 and J2. Today, GetDFNPropertyFromID(project, "j2", out p) returns false with p set to J1, and GetDFNPropertyColorFromID(project, "j2") returns J1's colour. With ignoreCase left at false, both results stay exactly as they are. With ignoreCase true, the first call returns true with p set to J2, and the colour call returns J2's colour. A lookup of "nope" with ignoreCase true still returns false and J1.

A test should check four things: a case-different ID succeeds only when ignoreCase is set; an exact ID wins over a case-variant when both exist; a truly unknown ID still falls back to the first property; and the colour lookup with ignoreCase gives the intended property's colour.

@@ -18,12 +18,15 @@
 
         /// <summary>
         /// Returns false when no property has the ID. jprop then holds the first property, or null
-        /// if the library has none.
+        /// if the library has none. With ignoreCase set, an ID that differs only in letter case
+        /// (ordinal comparison) also matches; an exact match is still preferred when one exists.
         /// </summary>
-        public static bool GetDFNPropertyFromID(ICAD3DProject proj, string id, out InterfaceData jprop)
+        public static bool GetDFNPropertyFromID(ICAD3DProject proj, string id, out InterfaceData jprop, bool ignoreCase = false)
         {
             var iprops = GetDFNProperties(proj);
             jprop = iprops.Find(m => m.ID == id);
+            if (jprop == null && ignoreCase)
+                jprop = iprops.Find(m => string.Equals(m.ID, id, StringComparison.OrdinalIgnoreCase));
             if (jprop == null)
             {
                 jprop = iprops.FirstOrDefault();
@@ -33,9 +36,13 @@
             return true;
         }
 
-        public static Color GetDFNPropertyColorFromID(ICAD3DProject proj, string id)
+        /// <summary>
+        /// Colour of the property with the ID, or of the first property when no property has it.
+        /// ignoreCase is passed on to GetDFNPropertyFromID.
+        /// </summary>
+        public static Color GetDFNPropertyColorFromID(ICAD3DProject proj, string id, bool ignoreCase = false)
         {
-            GetDFNPropertyFromID(proj, id, out InterfaceData jprop);
+            GetDFNPropertyFromID(proj, id, out InterfaceData jprop, ignoreCase);
 
             // With no property in the library there is no colour to take, so the models' default
             // colour is given.
